When one of the export job tests fails, the output says almost nothing useful. A failing File.Exists check only reports that true was expected and false was found. It does not say which files the export actually wrote, or what exception the engine raised along the way. After a failed test, the test output should show the engine's errors and the contents of the export and staging folders, so the failure can be understood without rerunning it under a debugger.

Today SetUp builds the engine and the director, and TearDown disposes the engine and the export service and deletes root and staging/Scan. Most tests assert on paths: the final folder under exportDir/Gold, the numbered "Scan (2) (2)" folder, the cleaned-up staging copy. If the engine puts the files somewhere slightly different, or fails halfway, the assertion only says "Expected boolean to be true, but found False". The engine's Error event is observed in just one test. In every other test, an exception raised during the copy or the database step is swallowed into the job's state, and the reason never reaches the test output. TearDown then deletes the folders, so the evidence is gone before anyone can look at it.

I want the report to happen in TearDown and only for failed tests. It is the one place that runs after every test, and it runs before the folders are deleted. I could add because-messages to each assertion instead, but that would mean touching every test. Those messages also could not list the folder contents without repeating the same directory walk in each test. Checking TestContext.CurrentContext.Result.Outcome.Status keeps passing runs quiet. I spell out NUnit.Framework.Interfaces.TestStatus in full rather than adding a using for a single reference, the same way the file already names the data file handler by its full namespace.

To catch engine errors in every test, SetUp subscribes one handler to engine.Error that records each exception into a list. The list is recreated in each SetUp. NUnit reuses the fixture instance, so a list that is only cleared in some tests would leak errors from one test into the next. A handler added by a test, as in the missing-layer-data test, still runs alongside this one, so that test sees the same exception it sees today. The diagnostics then write each recorded exception in full with its stack trace. After that they list every file and folder under root and under staging, using GetFileSystemEntries with AllDirectories. Folders matter here: the name-clash test pre-creates empty folders, and a list of files alone would hide them. Both roots are filtered by Directory.Exists, the same way the cleanup loop filters its roots, because a test may already have deleted part of root.

Take the first test as an example. Suppose the engine wrote Scan.mmd into exportDir/Gold/Scan (2). Today the test fails with the bare boolean message. With the change, the output also lists that path, and it lists any DirectoryNotFoundException the engine raised with its trace. In the passing case nothing is written, and the cleanup that follows behaves exactly as before.

No assertion changes, and the behaviour under test stays the same. The only new effects are the extra handler on engine.Error and the output written on failure, so no test needs to change. The staging area is a configured default rather than a per-test folder, so its listing may include unrelated entries. That is acceptable for failure output.

@@ -70,6 +70,8 @@
         private HostAnalyticsService analytics;
         private MineralogyExportJobEngine engine;
         private JobDirector director;
+        // Exceptions the engine raised during the current test, reported in TearDown if it fails.
+        private List<Exception> engineErrors;
 
         [SetUp]
         public void SetUp()
@@ -145,11 +147,40 @@
             // The engine is the director's only engine, so every job queued here is served by it.
             engine = new MineralogyExportJobEngine(processFactory, configurationService, dialogs, exportService);
             director = new JobDirector(new List<IJobEngine> { engine });
+            // Recreated per test because NUnit reuses the fixture instance; tests may add their own
+            // Error handlers alongside this one.
+            engineErrors = new List<Exception>();
+            engine.Error += (s, e) => engineErrors.Add(e.Exception);
+        }
+
+        /// <summary>
+        /// Writes the engine's errors and everything under root and the staging area to the test
+        /// output, so a failed path assertion shows what the export actually left behind.
+        /// </summary>
+        private void WriteDiagnostics()
+        {
+            foreach (var error in engineErrors)
+            {
+                TestContext.WriteLine("Engine error: " + error);
+            }
+            foreach (var dir in new[] { root, staging }.Where(Directory.Exists))
+            {
+                TestContext.WriteLine("Contents of " + dir + ":");
+                foreach (var entry in Directory.GetFileSystemEntries(dir, "*", SearchOption.AllDirectories))
+                {
+                    TestContext.WriteLine("  " + entry);
+                }
+            }
         }
 
         [TearDown]
         public void TearDown()
         {
+            // Reports before anything is deleted, and only for a failed test.
+            if (TestContext.CurrentContext.Result.Outcome.Status == NUnit.Framework.Interfaces.TestStatus.Failed)
+            {
+                WriteDiagnostics();
+            }
             // Disposes the export service and the engine, then removes root and any staging copy
             // left under the name Scan.
             exportService.Dispose();
